CJK fonts can only ever be created in their plain horizontal form. The index lookup has room for an identity-encoded form, a vertical form and a combination of both for each of the seven typefaces, but nothing a caller passes can select them. We want code that creates a CJK font to be able to ask for identity encoding, vertical writing or both, and to read that choice back. Copies must keep the choice, and fonts that differ in it must not share a key or count as equivalent. Fonts created by name alone must behave exactly as now.

The index arithmetic here describes four forms of every typeface. Each of the seven index methods starts from a base number, 0, 4, 8 and so on up to 24, then adds 1 when IsIdentity says so and 2 when IsVertical says so. That gives positions 0 to 27, and the forms are plain, identity, vertical, and identity with vertical.

The trouble is where those two answers come from. IsIdentity and IsVertical search the text of the enum value for "Identity" and "Vertical". GetFontIndex accepts seven names only, and none of them contains either word. For every name the switch lets through, both checks are false, so the only positions it can return are 0, 4, 8, 12, 16, 20 and 24. The other 21 are described by the arithmetic and can never be chosen.

Take HeiseiMinchoW3. Its text has no "Identity" and no "Vertical", so GetHeiseiMinchoIndex computes 4 + 0 + 0 and returns 4. The constructor takes nothing but the name, so a caller that wants the vertical form at position 6 has no way to say so. The same holds for HeiseiKakuGothicW5, which is always 0 and never 1, 2 or 3.

One way out is to make the existing text search succeed by adding enum members such as a vertical version of each name. That needs 21 more members, and the switch would need a case for each, because it matches on the exact value. It also spreads to everything else that handles CjkFontName. Typeface and form are two separate choices, and folding them into one list of names is what makes this lookup awkward already.

So I keep the form as state of the font itself: two booleans set at construction and exposed through the read-only properties HasIdentityEncoding and HasVerticalWriting. Two booleans fit because the two options are independent and the arithmetic already treats them as such. I leave them without setters on purpose. The table record is chosen while the font is being constructed, so a later change to a flag would leave the font describing one form and holding the record of another.

With the form stored, the seven index methods have no reason to exist. They repeat one expression and differ only in the base number. I put that expression in a single GetVariantOffset, and the switch in GetFontIndex adds the base for each typeface. The numbers stay what they are, 0 through 24 in steps of four, and so do the weights of 1 for identity and 2 for vertical, since the order of the records behind them presumably follows that layout. For HeiseiMinchoW3 the result is 4 with no options, 5 with identity, 6 with vertical and 7 with both.

The fallback needs care. GetFontIndex returns -1 for a name it does not know, and an index of -1 probably fails as soon as the table is read. If I computed a base first and added the offset at the end, an unknown name with identity encoding would come out as -1 + 1, which is 0, and would quietly select the first typeface. I therefore add the offset inside each case and leave the final return of -1 alone, so an unknown name stays -1 whatever the options are.

The existing constructor has to remain as it is for its users. FontFactory builds these fonts from a CjkFontName and nothing else, and that call must still compile and give the plain form. It now forwards to the new three-argument constructor with false for both options, which yields offset 0 and the same positions as today. I prefer a separate constructor to optional parameters because the rest of the class spells its constructors out, and the one-argument form then states its defaults openly.

I also considered a subclass for vertical fonts. The text layout code recognises these fonts by testing whether a canvas is a CjkFont, and a subclass would pass that test, but it would carry no behaviour beyond a different index and would need a second axis for identity encoding. A single class with two flags keeps that test true with less machinery.

Once two forms of one typeface can exist, identity between fonts matters. GetFontKey returns only the text of the enum value, so a plain and a vertical HeiseiMinchoW3 would give the same key, and anything that stores fonts by key would probably hand out the wrong one. I append "-Identity" and "-Vertical" for the options that are set. The plain font keeps precisely the key it has, while the vertical one should read HeiseiMinchoW3-Vertical, assuming the helper returns the member name. Whether any code turns a key back into an enum value still has to be checked before a caller starts using the new forms.

IsEquivalentTo has the same gap. It compares resource keys alone, and a resource key probably names the typeface and not the form. A vertical font could then be treated as interchangeable with a horizontal one, and the text of one would be written with the encoding of the other. When the other font is also a CjkFont, I compare the offsets first and answer false if they differ. Two plain fonts both have offset 0, so their comparison still comes down to the resource keys, and so does a comparison with any other kind of font. The null check stays ahead of all this.

CreateCopy is the third place that would lose the choice. It builds the copy from FontName and then carries over the font size, so a vertical font would copy into a horizontal one without any sign of it. Passing both options to the constructor fixes that, and the copy then selects the same position as its source. For a plain font the arguments are false and false, which is what the one-argument constructor supplies anyway.

There is a limit to what this gives. It selects the font record; it does not make the layouter advance down the page, and identity encoding presumably requires the text writer to emit matching character codes. Both have to be checked where text is laid out and written before a caller asks for these forms in a real document. Because nothing opts in by default, current output does not depend on either question.

The tests should pin both sides. For each of the seven names, a font made from the name alone should report false for both properties, keep its present key and be equivalent to one made with false and false. For one typeface, the four forms should have four different keys, be mutually non-equivalent, and each be equivalent to its own copy, with the copy reporting the same options and size. An undefined enum value combined with identity encoding deserves a case as well, since it should fail just as it does without the option and not turn into the first typeface.

@@ -15,6 +15,26 @@
 
 		private RepeatingCanvasParams currentParams;
 
+		private bool identityEncoding;
+
+		private bool verticalWriting;
+
+		public bool HasIdentityEncoding
+		{
+			get
+			{
+				return identityEncoding;
+			}
+		}
+
+		public bool HasVerticalWriting
+		{
+			get
+			{
+				return verticalWriting;
+			}
+		}
+
 		public CjkFontName FontName
 		{
 			get
@@ -28,49 +48,11 @@
 			return currentParams.Margins;
 		}
 
-		private bool IsIdentity()
-		{
-			return fontName.ToString().IndexOf("Identity") != -1;
-		}
-
-		private bool IsVertical()
-		{
-			return fontName.ToString().IndexOf("Vertical") != -1;
-		}
-
-		private int GetHeiseiKakuGothicIndex()
-		{
-			return 0 + (IsIdentity() ? 1 : 0) + (IsVertical() ? 2 : 0);
-		}
-
-		private int GetHeiseiMinchoIndex()
-		{
-			return 4 + (IsIdentity() ? 1 : 0) + (IsVertical() ? 2 : 0);
-		}
-
-		private int GetHanyangGothicIndex()
-		{
-			return 8 + (IsIdentity() ? 1 : 0) + (IsVertical() ? 2 : 0);
-		}
-
-		private int GetHanyangShinMyeongJoIndex()
-		{
-			return 12 + (IsIdentity() ? 1 : 0) + (IsVertical() ? 2 : 0);
-		}
-
-		private int GetMonotypeHeiIndex()
-		{
-			return 16 + (IsIdentity() ? 1 : 0) + (IsVertical() ? 2 : 0);
-		}
-
-		private int GetMonotypeSungIndex()
-		{
-			return 20 + (IsIdentity() ? 1 : 0) + (IsVertical() ? 2 : 0);
-		}
-
-		private int GetSinoTypeSongIndex()
-		{
-			return 24 + (IsIdentity() ? 1 : 0) + (IsVertical() ? 2 : 0);
+		// Every typeface owns four consecutive entries of fontParams:
+		// plain, identity, vertical, identity and vertical.
+		private int GetVariantOffset()
+		{
+			return (identityEncoding ? 1 : 0) + (verticalWriting ? 2 : 0);
 		}
 
 		private int GetFontIndex()
@@ -78,19 +60,19 @@
 			switch (FontName)
 			{
 				case CjkFontName.HeiseiKakuGothicW5:
-					return GetHeiseiKakuGothicIndex();
+					return GetVariantOffset();
 				case CjkFontName.HeiseiMinchoW3:
-					return GetHeiseiMinchoIndex();
+					return 4 + GetVariantOffset();
 				case CjkFontName.HanyangSystemsGothicMedium:
-					return GetHanyangGothicIndex();
+					return 8 + GetVariantOffset();
 				case CjkFontName.HanyangSystemsShinMyeongJoMedium:
-					return GetHanyangShinMyeongJoIndex();
+					return 12 + GetVariantOffset();
 				case CjkFontName.MonotypeHeiMedium:
-					return GetMonotypeHeiIndex();
+					return 16 + GetVariantOffset();
 				case CjkFontName.MonotypeSungLight:
-					return GetMonotypeSungIndex();
+					return 20 + GetVariantOffset();
 				case CjkFontName.SinoTypeSongLight:
-					return GetSinoTypeSongIndex();
+					return 24 + GetVariantOffset();
 			}
 			return -1;
 		}
@@ -107,7 +89,16 @@
 
 		public override string GetFontKey()
 		{
-			return PdfHelper.EnumToString(FontName);
+			string key = PdfHelper.EnumToString(FontName);
+			if (identityEncoding)
+			{
+				key += "-Identity";
+			}
+			if (verticalWriting)
+			{
+				key += "-Vertical";
+			}
+			return key;
 		}
 
 		public override string GetFontResourceKey()
@@ -138,6 +129,11 @@
 			{
 				return false;
 			}
+			CjkFont otherCjkFont = other as CjkFont;
+			if (otherCjkFont != null && otherCjkFont.GetVariantOffset() != GetVariantOffset())
+			{
+				return false;
+			}
 			return GetFontResourceKey() == other.GetFontResourceKey();
 		}
 
@@ -182,7 +178,7 @@
 
 		public override FontHandle CreateCopy()
 		{
-			CjkFont cjkFont = new CjkFont(FontName);
+			CjkFont cjkFont = new CjkFont(FontName, identityEncoding, verticalWriting);
 			cjkFont.SetFontSize(GetFontSize());
 			return cjkFont;
 		}
@@ -192,9 +188,16 @@
 		}
 	
 		public CjkFont(CjkFontName fontName)
+			: this(fontName, false, false)
+		{
+		}
+
+		public CjkFont(CjkFontName fontName, bool identityEncoding, bool verticalWriting)
 			: this()
 		{
 			this.fontName = fontName;
+			this.identityEncoding = identityEncoding;
+			this.verticalWriting = verticalWriting;
 			InitializeFonts();
 		}
 
